When a proxy host is a bare IPv6 address, the proxy URLs we produce run the address straight into the port and are not valid. They should be well-formed for IPv6 proxies, with or without credentials. URLs for all other hosts should stay as they are.

BuildProxyUrl puts proxyData.Host straight into a template, followed by a colon and proxyData.Port. That works for a name or an IPv4 address, because the only colon after the host is the port separator. An IPv6 literal is itself made of colons, so a reader of the URL cannot tell where the address ends and the port begins. URL syntax solves this with square brackets around the address, and nothing here adds them. Both return statements have the gap, since each formats the raw host.

With host ::1, port 8080 and no user, the present result is http://::1:8080/, and it should be http://[::1]:8080/. With user bob and password p@ss, the credentials are already escaped and the result is http://bob:p%40ss@::1:8080/, which becomes http://bob:p%40ss@[::1]:8080/. A host such as 10.0.0.5 or proxy.local gives the same string as before.

I could put brackets in the templates, but that would break every ordinary host. Looking for any colon in the host is also too loose: a host value that carries a scheme or a port would be wrapped into something worse than it is now. Uri.CheckHostName recognises an IPv6 address specifically, so only real literals are touched. It also reports IPv6 for an address already in brackets, so I check the first character to avoid doubling them. An empty or null host is classed as unknown and goes through to the formatting as today. A zone suffix is not re-encoded; that is a separate question and I leave it alone.

The class is registered as both IBowerProxyBuilder and INpmProxyBuilder, so consumers of either interface that ask for these URLs get the corrected form. The stored Proxy is not modified; only the text placed in the URL changes. The GetProxy summary should mention the brackets, since a caller can observe them. Tests should pin down a bare ::1 with and without credentials, an already bracketed [::1] that comes out with a single pair, and a name and an IPv4 address that are unchanged.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Keys other than HTTP and HTTPS are ignored, and a missing key leaves its URL empty, so
-        /// an empty dictionary yields two empty strings.
+        /// an empty dictionary yields two empty strings. An IPv6 host appears in square brackets,
+        /// for example http://[::1]:8080/.
         /// </summary>
         public (string httpProxy, string httpsProxy) GetProxy(IDictionary<ProxyType, Proxy> scanArgumentsProxies)
         {
@@ -66,14 +67,27 @@
 
         private string BuildProxyUrl(Proxy proxyData)
         {
+            string host = FormatHost(proxyData.Host);
+
             // Credentials go into the URL only when both user and password are non-empty, so a
             // user without a password gives the plain host and port form.
             if (string.IsNullOrEmpty(proxyData.User) || string.IsNullOrEmpty(proxyData.Password))
             {
-                return string.Format(ProxyNoAuth, proxyData.Host, proxyData.Port);
+                return string.Format(ProxyNoAuth, host, proxyData.Port);
             }
 
-            return string.Format(ProxyWithAuth, System.Uri.EscapeDataString(proxyData.User), System.Uri.EscapeDataString(proxyData.Password), proxyData.Host, proxyData.Port);
+            return string.Format(ProxyWithAuth, System.Uri.EscapeDataString(proxyData.User), System.Uri.EscapeDataString(proxyData.Password), host, proxyData.Port);
+        }
+
+        /// <summary>
+        /// Without brackets the colons of an IPv6 address run into the port. Any other host, and
+        /// an address that already has brackets, is returned unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            bool needsBrackets = System.Uri.CheckHostName(host) == System.UriHostNameType.IPv6 && host[0] != '[';
+
+            return needsBrackets ? "[" + host + "]" : host;
         }
     }
 }
